The balance numbers for this skill are hard to read and adjust. The strong-hit percentage for each of the 30 grades is spread over its own branch of control flow, with the same assignment written out every time, and the every-seventh-call rhythm is a bare number inside a condition. Anyone tuning the skill has to edit logic to change data. Please gather the rhythm and the per-grade percentages in one readable spot in the class, stated once each. Damage must stay exactly as it is for every grade, including grades outside 1 to 30, which keep the last percentage.

SetParams is a switch on info.grade with thirty cases, and every case does the same thing: assign a constant to ratio and break. Nothing differs between the branches except the number. That makes it a lookup table written as control flow, and the cost is that the word ratio and the break are repeated thirty times around the only part that carries information.

The second tuning value has the opposite problem. The strong hit comes on every seventh call, and that seven appears in code only as a literal in count % 7 > 0. The comment above the condition explains which calls fall on which side, but the number itself has no name, and it sits well away from the percentages it belongs with. Someone adjusting the skill has to know to look in two methods.

I want both values declared at the top of the class: a constant StrongHitInterval for the seven, and a static readonly array RatioByGrade for the thirty percentages. The array holds the first grade at index 0, laid out ten to a row with the grade range noted at the end of each row, so a given grade can be found by eye. It is static because the numbers do not depend on the instance, and there is no reason for each skill object to carry its own copy.

The alternative the existing comment hints at is a formula, since it describes the growth as 5 per grade, then 10, then 20, then 30 or 40 near the top. I decide against that. The steps change at several points: grade 6 adds 10, grades 7 to 27 add 20 each, 28 and 29 add 30, and 30 adds 40. A formula would need a branch for each stretch, and it would turn a balance tweak to a single grade into a puzzle. The figures look chosen by hand, so a plain list is the honest representation. The growth description is still useful, so it moves to sit with the table.

The detail that needs care is the missing default case. For a grade below 1 or above 30 the switch matches nothing, so ratio keeps whatever it held, and on a new instance that is 0. Indexing the array without a check would throw for those grades, and clamping to the nearest end would quietly give them a percentage they do not get today. So SetParams assigns only when grade is at least 1 and at most RatioByGrade.Length, and otherwise leaves the field alone. For the same reason ratio has to remain a field: as a local there would be no previous value to keep.

Taking the upper bound from the array length has a small benefit as well. If a further grade is ever added, appending its number to the table is enough, with no separate limit to remember. The doc comment on ratio currently states the range as 1 to 30; I reword it to refer to grades with no entry in the table, so that it stays right if the table grows.

Some values make the equivalence concrete. With grade 12 the switch picks case 12 and sets ratio to 300; the new lookup reads index 11, the second number in the second row, which is also 300. With grade 30 both give 700, the last entry. With grade 31 on an instance that last ran at grade 30, the switch falls through without assigning and ratio stays 700; in the new code 31 is greater than the length of 30, the assignment is skipped, and ratio stays 700 too. Grade 0 on a new instance leaves 0 in both.

For the condition I only put the name in place of the literal and keep the comparison as greater than zero. It is tempting to flip it to an equality test for the strong hit, which reads a little more directly. But count is an int that is never reset, and if it ever wrapped to a negative value the remainder could be negative, where the two forms disagree. That is a remote case, but keeping the comparison costs nothing and means the choice of hit is identical for every value of count. Call 6 still leaves 6 and takes the default hit, and call 7 still leaves 0 and uses ratio.

Nothing changes for the rest of the program. The two new members are private, SetParams keeps its signature, and the field keeps its name and meaning. The one thing I infer is that info.grade converts to int, because I read it into an int local; the integer case labels make that very probable, and the build settles it. I also add a line to the opening comment saying where the numbers live, because that is the first place someone tuning the skill will read.

The risk in a move like this is a mistyped or shifted number, so a test should pin the values rather than the shape. It should walk grades 1 to 30 and check the percentage used on the seventh call against the present list, with 1, 6, 7, 27, 28 and 30 mattering most since the step size shifts around them. It should also cover grade 0 on a new instance, grade 31 after a valid grade, and a run of fourteen calls in which only the seventh and fourteenth are strong.

@@ -2,6 +2,7 @@
  * Counts its own calls and makes every seventh one a grade-scaled strong hit, with all other calls
  * making a default hit. SetParams refreshes ratio before the counter moves, so a grade change
  * applies even to the call that triggers the strong hit.
+ * The hit interval and the ratio of each grade are declared together at the top of the class.
  */
 namespace DraroTia.Battle
 {
@@ -13,11 +14,25 @@
     public class SkillGp33 : BattleSkill
     {
         /// <summary>
+        /// Every call whose number is a multiple of this is a strong hit.
+        /// </summary>
+        const int StrongHitInterval = 7;
+        /// <summary>
+        /// Strong hit percentage per grade, grade 1 first. Grows 5 per grade through grade 5, then
+        /// 10, then 20 per grade from grade 7, and 30 or 40 near the top, reaching 700 at grade 30.
+        /// </summary>
+        static readonly int[] RatioByGrade =
+        {
+            150, 155, 160, 165, 170, 180, 200, 220, 240, 260, // grades 1 to 10
+            280, 300, 320, 340, 360, 380, 400, 420, 440, 460, // grades 11 to 20
+            480, 500, 520, 540, 560, 580, 600, 630, 660, 700, // grades 21 to 30
+        };
+        /// <summary>
         /// Call counter kept for the lifetime of the instance and never reset here.
         /// </summary>
         int count;
         /// <summary>
-        /// Whole damage percentage for the strong hit, not a bonus on 100; grades outside 1 to 30
+        /// Whole damage percentage for the strong hit, not a bonus on 100; grades with no entry in RatioByGrade
         /// keep the previous value, 0 on a new instance.
         /// </summary>
         int ratio;
@@ -35,7 +50,7 @@
             int damage = 0;
             // Calls 1 to 6 leave a remainder and take the default hit; calls 7, 14, 21 leave 0 and
             // use ratio.
-            if (count % 7 > 0)
+            if (count % StrongHitInterval > 0)
             {
                 damage = DamageCalc(me, enemy);
             }
@@ -50,40 +65,11 @@
 
         void SetParams()
         {
-            // Grows 5 per grade through grade 5, then 10, then 20 per grade from grade 7, and 30
-            // or 40 near the top, reaching 700 at grade 30.
-            switch (info.grade)
+            int grade = info.grade;
+            // A grade without an entry leaves ratio as it was.
+            if (grade >= 1 && grade <= RatioByGrade.Length)
             {
-                case 1: ratio = 150; break;
-                case 2: ratio = 155; break;
-                case 3: ratio = 160; break;
-                case 4: ratio = 165; break;
-                case 5: ratio = 170; break;
-                case 6: ratio = 180; break;
-                case 7: ratio = 200; break;
-                case 8: ratio = 220; break;
-                case 9: ratio = 240; break;
-                case 10: ratio = 260; break;
-                case 11: ratio = 280; break;
-                case 12: ratio = 300; break;
-                case 13: ratio = 320; break;
-                case 14: ratio = 340; break;
-                case 15: ratio = 360; break;
-                case 16: ratio = 380; break;
-                case 17: ratio = 400; break;
-                case 18: ratio = 420; break;
-                case 19: ratio = 440; break;
-                case 20: ratio = 460; break;
-                case 21: ratio = 480; break;
-                case 22: ratio = 500; break;
-                case 23: ratio = 520; break;
-                case 24: ratio = 540; break;
-                case 25: ratio = 560; break;
-                case 26: ratio = 580; break;
-                case 27: ratio = 600; break;
-                case 28: ratio = 630; break;
-                case 29: ratio = 660; break;
-                case 30: ratio = 700; break;
+                ratio = RatioByGrade[grade - 1];
             }
         }
     }
